The answer to CreatePullPointSubscription gives callers the address and reference parameters of the pull point, but not how long the device keeps it alive. A device states its own current time and the termination time in that same answer, and it may grant less than was requested. Today both values are dropped, so a caller can only assume that its requested duration was honoured and may renew too late. Callers should be able to read both times in UTC, plus the granted duration independently of clock differences. Missing or unreadable times must not make the answer fail.

The body class for this answer declares one member, SubscriptionReference, and nothing else. The service's answer also carries two times next to that reference: CurrentTime, the device's clock when it answered, and TerminationTime, the moment the pull point ends. With no member to receive them they have nowhere to go, and the response object offers no property that would reveal them. What a caller gets is where to pull from, but not for how long.

That matters because the duration in the request is only a wish. The connection test asks for "PT60S" and then pulls with the returned address and reference parameters; nothing tells it whether the device agreed to the sixty seconds. A device with a lower ceiling can answer with a much earlier end, and a caller that schedules its renewal from the requested value then pulls from a subscription that no longer exists.

Take an answer with CurrentTime 2024-05-01T10:00:00Z and TerminationTime 2024-05-01T10:00:10Z to a request for sixty seconds. Under the present lines the caller sees the address and has no hint of the ten seconds. Under the new lines DeviceCurrentTime and TerminationTime give those two instants in UTC, and GrantedLifetime gives ten seconds, which is the number a renewal timer needs.

I want the duration as a property of its own and not only the two raw times. The tempting use of a lone termination time is to compare it with the local clock, and camera clocks are often wrong by minutes or hours. Both values come from the same device clock, so their difference is right even when that clock is not. For the same reason I don't fall back to local time when CurrentTime is absent: the result would look precise and could be far off. In that case GrantedLifetime is null and the caller keeps its own assumption.

The straightforward way to receive the times would be two typed DateTime members on ResponseBody. I decide against it for two reasons. A typed member makes the serializer convert the text while it reads the body, so one malformed time would probably spoil the whole answer, including an address that is perfectly usable. And the two elements belong to a different namespace than the reference, so a plain member would inherit the wrong one and silently never match. Collecting the remaining elements with XmlAnyElement and reading the times on demand avoids both.

The lookup then compares the local name only. This is looser than a full name match, but the collection holds just the direct children of this one operation element, and the two names are unambiguous there. It also accepts a device that puts the times in the operation's own namespace, which costs nothing here. Array.Find takes the first match, so a repeated element does no harm. The array may be null when there is nothing besides the reference, and since Array.Find would throw on that, the helper checks for it first.

For parsing I use DateTime.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. AssumeUniversal together with AdjustToUniversal makes every result UTC: a time without a zone is read as UTC, and one with an offset is converted. For example, CurrentTime 2024-05-01T12:00:00+02:00 with TerminationTime 2024-05-01T10:01:00Z gives a granted minute, not a negative span of almost two hours. Text that cannot be parsed yields null for that time, and so null for the duration.

One more case is a termination time at or before the device's current time. Subtracting would give zero or a negative span, and passing that to a timer either throws or fires at once. GrantedLifetime therefore returns null unless the span is positive. Both raw times remain readable, so a caller that wants to diagnose such a device still can. The lifted comparison covers missing values too: if either time is null the difference is null, the comparison is false, and the result is null.

For existing callers nothing shifts. SubscriptionReferenceAddress keeps its expression, SubscriptionReference keeps its declaration, and CreateObject still returns null only when the body itself cannot be read. The new body member only gathers elements that had no member before. I assume ReadBody does nothing special with unknown elements; that is worth a quick check, because those elements are now claimed and would no longer be reported as unknown. The class summary mentions only the address, so it has to mention the granted time as well.

A test should feed CreateObject a raw answer and pin the ten-second case, the mixed-offset case giving one minute, and an answer without either time, where all three values are null and the address is still returned. Two further cases are worth having: an unreadable TerminationTime, which must leave DeviceCurrentTime and the address intact, and a termination time equal to the current time, where the duration is null but both times are present.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Events
 {
     /// <summary>
-    /// Answer to CreatePullPointSubscription: the address of the pull point.
+    /// Answer to CreatePullPointSubscription: the address of the pull point and the time for which the device grants it.
     /// </summary>
     public class OnvifCreatePullPointSubscriptionResponse : OnvifSoapMessage
     {
@@ -21,6 +22,12 @@
             /// Gets or sets the endpoint reference of the subscription.
             /// </summary>
             public EndpointReference SubscriptionReference { get; set; }
+
+            /// <summary>
+            /// Gets or sets the elements beside the reference, among them the current time and the termination time.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] OtherElements { get; set; }
         }
 
         /// <summary>
@@ -68,6 +75,29 @@
         public string SubscriptionReferenceAddress => Response.SubscriptionReference?.Address?.Trim();
 
         /// <summary>
+        /// Gets the time (UTC) on the clock of the device when it answered; null when it is missing or not readable.
+        /// </summary>
+        public DateTime? DeviceCurrentTime => ReadTime("CurrentTime");
+
+        /// <summary>
+        /// Gets the time (UTC) on the clock of the device when the pull point ends; null when it is missing or not readable.
+        /// </summary>
+        public DateTime? TerminationTime => ReadTime("TerminationTime");
+
+        /// <summary>
+        /// Gets how long the device keeps the pull point, which can be shorter than requested; null when the device does not tell.
+        /// Both times are from the clock of the device, so its difference to the local clock does not matter.
+        /// </summary>
+        public TimeSpan? GrantedLifetime
+        {
+            get
+            {
+                TimeSpan? lifetime = TerminationTime - DeviceCurrentTime;
+                return lifetime > TimeSpan.Zero ? lifetime : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the reference parameters of the pull point (raw XML, to send back as header blocks); null when there are none.
         /// </summary>
         public string SubscriptionReferenceId
@@ -93,5 +123,24 @@
             ResponseBody body = ReadBody<ResponseBody>(logger, rawstring);
             return body == null ? null : new OnvifCreatePullPointSubscriptionResponse(body);
         }
+
+        /// <summary>
+        /// Read a time beside the reference. Only the local name is compared, the times have another namespace than the reference.
+        /// </summary>
+        /// <returns>The time in UTC, NULL if it is missing or not readable.</returns>
+        private DateTime? ReadTime(string localName)
+        {
+            XmlElement[] elements = Response.OtherElements;
+            XmlElement element = elements == null ? null : Array.Find(elements, candidate => candidate.LocalName == localName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            // A time without a zone is taken as UTC.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            bool isReadable = DateTime.TryParse(element.InnerText, CultureInfo.InvariantCulture, styles, out DateTime time);
+            return isReadable ? time : (DateTime?)null;
+        }
     }
 }
